The vibrate call on mobile does nothing at all. On iOS and Android it only hands back the number of seconds it was given. The game asks for a short buzz when gems match and when a big menu dialog opens, and players feel nothing.

The call should really vibrate the device on both mobile platforms. On Android it should last about as long as requested. iOS only allows a fixed-length buzz. A zero or negative duration should not vibrate. The return value on every platform should stay exactly as it is today.

Right now `Vibrate` is a platform switch with no effect. The `IPhonePlayer` branch returns `seconds`, the `Android` branch returns `seconds`, and every other platform returns -3. No engine or OS call happens anywhere in it. The header comment even describes it honestly as "a vibrate call that returns its argument on mobile". The game calls `PlatformDependent.Vibrate(0.75f)` when gems are matched and when a big menu dialog is shown, and it ignores the result. So the only visible effect of the call today is none, and the haptic feedback those screens ask for never happens.

On iOS, UnityEngine's `Handheld.Vibrate()` is the only choice without native plugin code. It gives one fixed-length vibration, so the requested duration cannot be honoured there. I say that in a comment on the branch so nobody later tries to make the iOS buzz longer.

Android can do better. The system `Vibrator` service takes a duration in milliseconds. I can reach it through `AndroidJavaClass` and `AndroidJavaObject`, which UnityEngine already ships, so no new import is needed. The route is to get `currentActivity` from the Unity player class, ask it for the "vibrator" system service, and call `vibrate(long)`. I considered using `Handheld.Vibrate()` on Android as well, since it is one line and needs no JNI. But it ignores the duration, and the parameter would become meaningless on the one platform where it can be honoured.

Referencing `Handheld.Vibrate()` in scripts probably also makes Unity add the VIBRATE permission to the Android manifest. The Java vibrator call needs that permission. So calling `Handheld.Vibrate()` as the Android fallback is useful twice over: it covers failures and it keeps the permission in the build. I still have to check the manifest of a built APK to confirm this.

The JNI work goes into a private helper, `VibrateAndroid(long milliseconds)`, placed at the end of the class. That way the platform switch stays as flat as the rest of the file. The helper wraps the class and the two Java objects in `using` blocks so their references are released. If the service comes back null, as on a device with no vibrator, or if any step throws, the helper falls back to `Handheld.Vibrate()`. On an exception it first logs through `Debug.Log` with a "Failed to ...; " message, the same way `GetBattery` reports its read failure. A haptic hint must never take down the gem table or a dialog, so the exception is caught and not passed on.

Converting the duration needs some care. I use `Mathf.Round(seconds * 1000f)` and then `Math.Max(1L, ...)`, because a tiny positive duration such as 0.0001 would otherwise round to 0 ms and silently do nothing. Both branches only vibrate when `seconds > 0`. A zero or negative request, which makes no sense as a duration, just returns its argument the way it does today.

The return values do not change at all. iOS and Android still return `seconds`, and other platforms still return -3, so the comment tying that code to `GetBattery` remains true. Callers discard the result anyway. The header comment does need updating, since "returns its argument on mobile" no longer describes what the call does.

Two examples show the difference. Take `Vibrate(0.75f)` on Android. Today it returns 0.75 and the phone stays still. With the new lines, 0.75 × 1000 rounds to 750, `vibrate(750)` runs on the system service, and it still returns 0.75. On an iPhone the same call today returns 0.75 and does nothing. With the new lines it triggers the fixed-length `Handheld.Vibrate()` and returns 0.75. In the editor or on a desktop build, both old and new code return -3 without touching any device API. `Vibrate(0f)` on Android returns 0 in both versions, and the new one deliberately skips the vibrator.

A test can check the pieces that do not depend on hardware. It can confirm that a non-mobile platform returns -3 and that the return value equals the argument on mobile. It can also check that the milliseconds conversion gives 750 for 0.75 and 1 for 0.0001. Whether the device physically buzzes, and for how long, has to be checked by hand on an Android phone and an iPhone. On the Android device it is also worth confirming that a device without a vibrator logs nothing and does not crash.

@@ -1,7 +1,7 @@
 /*
  * Groups calls whose results depend on Application.platform: building a file path beside the app's
- * data, a vibrate call that returns its argument on mobile, and reading the battery level. Each
- * platform without support gets a negative code, which the info panel reads as unknown.
+ * data, vibrating the device on mobile (returning the requested duration), and reading the battery
+ * level. Each platform without support gets a negative code, which the info panel reads as unknown.
  */
 using System.IO;
 using System;
@@ -40,14 +40,25 @@
         {
         }
     }
+    // Vibrates the device on iOS and Android and returns the requested duration in seconds;
+    // a duration of zero or less does not vibrate.
     public static float Vibrate(float seconds)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            // iOS only offers a fixed-length vibration, so the duration cannot be honoured.
+            if (seconds > 0)
+            {
+                Handheld.Vibrate();
+            }
             return seconds;
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
+            if (seconds > 0)
+            {
+                VibrateAndroid(Math.Max(1L, (long)Mathf.Round(seconds * 1000f)));
+            }
             return seconds;
         }
         else
@@ -84,4 +95,29 @@
             return -3;
         }
     }
+
+    // Asks the Android vibrator service for a vibration of the given length; falls back to the
+    // fixed-length Handheld.Vibrate when the service is missing or the call fails.
+    private static void VibrateAndroid(long milliseconds)
+    {
+        try
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject vibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator"))
+            {
+                if (vibrator == null)
+                {
+                    Handheld.Vibrate();
+                    return;
+                }
+                vibrator.Call("vibrate", milliseconds);
+            }
+        }
+        catch( System.Exception e )
+        {
+            Debug.Log("Failed to vibrate; " + e.Message);
+            Handheld.Vibrate();
+        }
+    }
 }
